When `Normalize` shortens a text that is too long for its column, it can cut through the middle of a character that takes two `char` values, such as an emoji in `popis` or `znazov`. The field is then left ending in half a character, which is not valid text and cannot be stored faithfully. Shortened values must always end on a whole character and still respect the existing limits. If the character at the limit does not fit, it should be dropped entirely, even if that leaves a one-character field empty. All other values must come out exactly as today.

`Normalize` goes through the text fields of a stock line and shortens each one that exceeds its limit. Every field uses the same pattern: if the value is not null and its `Length` is greater than the limit, it is replaced by `Substring(0, limit)`. That is sound as long as every character occupies exactly one `char`, and this is the assumption that does not hold.

A .NET string is a sequence of UTF-16 units. Characters outside the basic plane, emoji being the everyday case, are stored as a high surrogate followed by a low surrogate. `Substring` counts units and knows nothing about pairs. When the high half sits at the last permitted position and the low half just behind it, the present code keeps the first and throws away the second. The field then ends in a lone surrogate, which does not represent any character.

Take `popis`, limited to 250. Suppose it holds 249 letters `a`, then a parcel emoji, then `x`, so its `Length` is 252. The emoji occupies positions 249 and 250. Today `Substring(0, 250)` returns the 249 letters plus the high surrogate alone. With the new rule the result is the 249 letters and nothing else, which is valid text and still within the limit.

Now move the emoji one place to the left: 248 letters, the emoji, then `xyz`, a `Length` of 253. The pair occupies positions 248 and 249, so the cut at 250 falls right behind it. The present code returns the 248 letters and the complete emoji, and the new code must return exactly the same. This second case matters, because a careless remedy that shortens whenever it sees a surrogate near the end would drop a character that fits perfectly well.

The harm shows up once the value leaves the process. A lone surrogate has no valid UTF-8 form, and the standard .NET encoders substitute a replacement character for it by default. The database driver probably does something similar, so the stored description would end in a stray symbol nobody typed. I have not checked what the driver does in detail, but in every case the string handed over is already malformed, and the method that prepares values for the columns is the right place to prevent that.

The free texts `popis` and `znazov` are the realistic victims, since people type or paste into them. I could treat only those two, but the same expression with the same weakness is repeated for every text field, and having two truncation rules within one method would invite the next person to copy the wrong one. The rule is also harmless for the other fields: for codes and keys made of ordinary letters and digits it gives precisely the present result.

Writing the pair check into every condition would make each of these already dense lines considerably longer and leave thirty chances for a wrong index. I therefore put the rule into one small private static method, `Cut`, which takes the value and the limit. Each field line then states only what is particular to it, its name and its length, and the limits themselves stay as they are.

Inside `Cut`, a null value or one whose length is within the limit is returned as it is, which matches the two conditions at the head of each present line. Otherwise it asks `char.IsSurrogatePair(value, max - 1)`, that is, whether the last unit to be kept and the first one to be dropped belong together. If they do, one unit less is kept. The index is safe, because at that point the length is greater than `max`, so position `max` exists, and all limits in the method are at least 1.

I test for a real pair and not merely for a high surrogate at the last kept position. If a value arrives with a stray high surrogate followed by an ordinary letter, it was malformed before the cut, and repairing incoming data is not the purpose here. Such a value keeps today's result. The guarantee is narrower and clear: the shortening itself never breaks a character.

The one-character fields deserve a separate thought. If `vazbatyp`, `info_flag`, `kategoria` or one of the `flg_` texts consists of a single emoji, its `Length` is 2 and the limit is 1. Today the field becomes a lone high surrogate; with `Cut` it becomes an empty string. Oracle treats an empty string as NULL, so such a value is stored as no value. That is reasonable, since the character cannot fit and half of it means nothing, and the link types O, N and Z are unaffected. I say so in the comment above `vazbatyp`, because "keeps one character" alone would no longer be quite true there.

Another option would be to cut on complete visible characters with `StringInfo`, which would also keep a letter together with a separate combining accent. I decide against it. A letter that loses a combining mark is still valid text, and changing that would alter results for values that are shortened correctly today by the plain counting rule. It would also make the outcome depend on the runtime's segmentation tables. Surrogate pairs are the only case in which the present cut produces invalid text.

I also leave the way length is counted alone. The limits are compared with `Length`, in UTF-16 units, and whether the columns count characters or bytes is a question for the schema that still has to be checked separately. The new result is never longer than the present one, so nothing that fits a column today can stop fitting because of this. Running the method a second time changes nothing either, because a shortened value is already within its limit.

For callers, the signature of `Normalize` and the field names stay, and the fields are still assigned in place. `FavService` refers to SKLADR by table name in the text of a query, which this does not touch. The introductory comment needs an addition, since the lengths given further down now read as upper limits and a field can end up one unit shorter. The remarks on `popis` and `znazov` get the same precision, as those are the fields where it will matter in practice.

A test should pin the two `popis` cases above, with the pair straddling the limit and the pair ending exactly at it. It should also check a value of exactly 250 units that ends in a complete emoji, which must come back untouched, a plain text of 251 letters that shortens to 250, and null remaining null. For the short fields, `vazbatyp` holding just an emoji should become empty, and `mena` with `EURO` should still give `EUR`. Together these fix both the new behaviour and the boundary on either side of it.

@@ -148,49 +148,65 @@
         {
             // Trims each text field in place to its column length. Nulls and short values stay as
             // they are. Prices, quantities, dates, blok and flg_rs are not changed.
-            if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
+            // The lengths below are upper limits. Where a cut would land inside a surrogate pair,
+            // the whole character is left out and the field ends up one char shorter.
+            xx = Cut(xx, 16);
             // xh refers to SKLADH.xx and uses the same 16-character limit. A header key that fits
             // there is kept whole here.
-            if (xh != null && xh.Length > 16) xh = xh.Substring(0, 16);
-            if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-            if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
+            xh = Cut(xh, 16);
+            xio = Cut(xio, 30);
+            xuo = Cut(xuo, 30);
             // druhdok keeps 6 characters and kategoria keeps 1, as in SKLADH, so a line can carry
             // its header's values unchanged.
-            if (druhdok != null && druhdok.Length > 6) druhdok = druhdok.Substring(0, 6);
-            if (sklad != null && sklad.Length > 3) sklad = sklad.Substring(0, 3);
+            druhdok = Cut(druhdok, 6);
+            sklad = Cut(sklad, 3);
             // kod and norma both keep 20 characters, the same as kod in the other stock records.
-            if (kod != null && kod.Length > 20) kod = kod.Substring(0, 20);
-            if (norma != null && norma.Length > 20) norma = norma.Substring(0, 20);
-            if (kategoria != null && kategoria.Length > 1) kategoria = kategoria.Substring(0, 1);
-            if (zl_typ != null && zl_typ.Length > 1) zl_typ = zl_typ.Substring(0, 1);
+            kod = Cut(kod, 20);
+            norma = Cut(norma, 20);
+            kategoria = Cut(kategoria, 1);
+            zl_typ = Cut(zl_typ, 1);
             // mena keeps 3 characters, e.g. "EURO" becomes "EUR".
-            if (mena != null && mena.Length > 3) mena = mena.Substring(0, 3);
-            if (censkup != null && censkup.Length > 6) censkup = censkup.Substring(0, 6);
-            if (objcis != null && objcis.Length > 20) objcis = objcis.Substring(0, 20);
+            mena = Cut(mena, 3);
+            censkup = Cut(censkup, 6);
+            objcis = Cut(objcis, 20);
             // obpxx, obvxx, extxx, str, zak, kp and vazbaxx are all 16-character keys, like xx.
-            if (obpxx != null && obpxx.Length > 16) obpxx = obpxx.Substring(0, 16);
-            if (obvxx != null && obvxx.Length > 16) obvxx = obvxx.Substring(0, 16);
-            if (extxx != null && extxx.Length > 16) extxx = extxx.Substring(0, 16);
+            obpxx = Cut(obpxx, 16);
+            obvxx = Cut(obvxx, 16);
+            extxx = Cut(extxx, 16);
             // akcia keeps 8 characters, and skladnik uses the same limit.
-            if (akcia != null && akcia.Length > 8) akcia = akcia.Substring(0, 8);
-            // popis keeps 250 characters here, while SKLADH.popis keeps only 60.
-            if (popis != null && popis.Length > 250) popis = popis.Substring(0, 250);
-            // znazov keeps 200 characters, the same length as the equivalent's name in SKALIAS.
-            if (znazov != null && znazov.Length > 200) znazov = znazov.Substring(0, 200);
-            if (str != null && str.Length > 16) str = str.Substring(0, 16);
-            if (zak != null && zak.Length > 16) zak = zak.Substring(0, 16);
-            if (kp != null && kp.Length > 16) kp = kp.Substring(0, 16);
-            if (skladnik != null && skladnik.Length > 8) skladnik = skladnik.Substring(0, 8);
-            if (vazbaxx != null && vazbaxx.Length > 16) vazbaxx = vazbaxx.Substring(0, 16);
+            akcia = Cut(akcia, 8);
+            // popis keeps up to 250 characters here, while SKLADH.popis keeps only 60.
+            popis = Cut(popis, 250);
+            // znazov keeps up to 200 characters, the same limit as the equivalent's name in SKALIAS.
+            znazov = Cut(znazov, 200);
+            str = Cut(str, 16);
+            zak = Cut(zak, 16);
+            kp = Cut(kp, 16);
+            skladnik = Cut(skladnik, 8);
+            vazbaxx = Cut(vazbaxx, 16);
             // vazbatyp keeps one character, which is enough for the O, N and Z link types. The
-            // flag fields below also keep one character each.
-            if (vazbatyp != null && vazbatyp.Length > 1) vazbatyp = vazbatyp.Substring(0, 1);
-            if (info_flag != null && info_flag.Length > 1) info_flag = info_flag.Substring(0, 1);
-            if (flg_ima != null && flg_ima.Length > 1) flg_ima = flg_ima.Substring(0, 1);
-            if (flg_dph != null && flg_dph.Length > 1) flg_dph = flg_dph.Substring(0, 1);
-            if (flg_dph_orig != null && flg_dph_orig.Length > 1) flg_dph_orig = flg_dph_orig.Substring(0, 1);
+            // flag fields below also keep one character each. A leading character that takes two
+            // chars does not fit into these fields and leaves them empty.
+            vazbatyp = Cut(vazbatyp, 1);
+            info_flag = Cut(info_flag, 1);
+            flg_ima = Cut(flg_ima, 1);
+            flg_dph = Cut(flg_dph, 1);
+            flg_dph_orig = Cut(flg_dph_orig, 1);
             // ekasa_origdok has the only 44-character limit in these records.
-            if (ekasa_origdok != null && ekasa_origdok.Length > 44) ekasa_origdok = ekasa_origdok.Substring(0, 44);
+            ekasa_origdok = Cut(ekasa_origdok, 44);
+        }
+
+        /// <summary>Skráti hodnotu na najviac max znakov tak, aby na konci nezostala polovica znaku.</summary>
+        /// <param name="value">pôvodná hodnota, môže byť null</param>
+        /// <param name="max">maximálna dĺžka stĺpca, aspoň 1</param>
+        /// <returns>pôvodná hodnota, ak sa zmestí, inak jej skrátený začiatok</returns>
+        private static string? Cut(string? value, int max)
+        {
+            if (value == null || value.Length <= max) return value;
+            // The last kept char and the first dropped one may be the two halves of a single
+            // character. Keeping only the first half would leave invalid text, so both go.
+            int length = char.IsSurrogatePair(value, max - 1) ? max - 1 : max;
+            return value.Substring(0, length);
         }
     }
 }
